The three JSON-editing dialogs (the string list, raw JSON and object list editors) share one outcome contract. Read-only shows only Close and always yields Cancelled. An editable dialog yields its result only after OK. Each dialog spells this out by hand: the button bar, disabling its edit buttons, and a ternary around ShowDialog. The two list editors also repeat the same move-bounds check. The copies have already drifted in small ways. The contract should live in one place, so the three dialogs cannot disagree on it. Behaviour and results must stay exactly as they are.

All three editors that return the three-way JToken result end the same way. StringListDialog calls Ui.Buttons(form, !readOnly), sets Enabled on its five action buttons to !readOnly, and returns `form.ShowDialog() == DialogResult.OK && !readOnly ? … : DialogResults.Cancelled`. JsonDialog calls Ui.Buttons(form, !readOnly), clears AcceptButton and returns the same ternary around its parsed `result`. ObjectListDialog calls Ui.Buttons(form, !context.ReadOnly), clears AcceptButton, copies context.ReadOnly into a local `readOnly`, disables six buttons and returns the ternary around `items`. The rule "Close only, always Cancelled, result only after OK" is the file's central promise, stated in the header comment, and it is written out three times.

The copies already differ in small ways. One reads `readOnly` from a parameter. Another reads `context.ReadOnly` three times, twice directly and once through a local. One leaves Enter bound to OK, and two clear it in comments placed far from the return. If someone later changes how read-only is handled, for example which button the bar shows, they have to find and update three places. Missing one would let a read-only dialog return a real token, and the caller would then write it back.

I plan to add one helper to Ui that owns this ending. It adds the button bar with `Buttons(form, !readOnly)`. It clears AcceptButton when the caller says Enter belongs to the content. It sets Enabled on any edit controls passed to it. It then shows the form and returns `form.ShowDialog() == DialogResult.OK && !readOnly ? accepted() : DialogResults.Cancelled`. The accepted result is a Func<JToken?> rather than a value. That matters for two reasons. StringListDialog builds its JArray from the list items only after the dialog closes. ObjectListDialog's `items` variable is reassigned by the JSON… button, so the value has to be read after ShowDialog and not when the call is set up. A lambda that captures `items` reads the current array at the right moment.

Moving the Ui.Buttons call into the helper changes when the bar is created. In JsonDialog and ObjectListDialog it now happens at the very end, after the event handlers are wired. I checked whether this matters for layout. Docking order depends on the order controls enter form.Controls. In both dialogs nothing else is added to the form after the point where Buttons used to be called. JsonDialog adds box, hint, then the bar. ObjectListDialog adds split, then the bar. So the bar still docks in the same relative position. In StringListDialog, Buttons was already the last control added, so the comment about docking order there stays accurate.

Clearing AcceptButton used to happen right after Buttons. Now it happens inside the helper, still before ShowDialog, which is the only time Enter matters. JsonDialog and ObjectListDialog pass false for the Enter flag, and StringListDialog passes true. StringListDialog has to keep Enter on OK: its input box handler suppresses Enter only when text is typed, and otherwise lets it confirm. I am moving the two comments that explained why AcceptButton is cleared next to the new calls, reworded so they still describe what Enter does.

For disabling, the helper sets `control.Enabled = !readOnly` on each control passed in. That matches the chained assignments it replaces. JsonDialog passes no controls, because its read-only handling is `ReadOnly = readOnly` on the text box and stays where it is. In ObjectListDialog the buttons are now disabled after `refresh(0)` rather than before. refresh fills the list, sets the selection and may clear the grid, and it does not look at button state, so the order makes no difference. The local `bool readOnly` in ObjectListDialog goes away, and context.ReadOnly is passed directly. Nothing else in that method uses the local.

I considered putting the whole "show or cancel" decision into Buttons itself, since every dialog calls it. But Buttons is also used by InputDialog and ConfigNameDialog. Those return strings or null, and ConfigNameDialog needs the panel returned so it can look up the OK button. Folding JToken results into Buttons would tie those two prompts to a contract they do not share. A separate method beside Buttons keeps the simple prompts as they are.

The second repeated piece is the bounds check for moving an entry. StringListDialog computes `j = i + delta` and bails out if `i < 0 || j < 0 || j >= list.Items.Count`. ObjectListDialog does the same against `items.Count`. I will put this in one small Ui function. It takes the index, the delta and the count, and returns the target index, or -1 when there is no selection or the target falls outside the list. Both move functions then test `j < 0`.

The swap itself stays in each dialog. One moves objects in ListBox.Items and then sets SelectedIndex. The other moves JTokens in a JArray and then calls refresh(j) to rebuild every line. A shared swap would need a common list abstraction over two unrelated collection types, and would then still split on the selection handling. That is more mechanism than the two lines it would save.

Here is how the move check works on examples. With three entries, index 2 selected and delta +1, the current code computes j = 3, and `j >= list.Items.Count` returns early. The new helper returns -1 for 3 ≥ 3, and the function returns. With index 0 and delta -1, the current code gets j = -1 and fails `j < 0`. The new code returns -1 as well. With no selection, index -1 and delta +1, the current code gets j = 0, but `i < 0` stops it. The helper checks `index < 0` first and returns -1, so the outcome is the same. A valid move, index 1 with delta -1 in a three-entry list, gives 0 in both. I will update the StringListDialog comment to say the out-of-range case gives -1 instead of "j = 3".

Here are whole-dialog examples. An editable StringListDialog with entries "a" and "b", confirmed with OK, used to return a JArray of "a" and "b" through the ternary. Now it returns the same array from the accepted lambda. The same dialog closed with "Убрать поле" sets `removed` and DialogResult.OK, and the lambda returns null, as before. A read-only ObjectListDialog dismissed with Close used to return DialogResults.Cancelled because the button yields DialogResult.Cancel. The helper returns the same, and the lambda is never called. In JsonDialog, the FormClosing handler still fills `result` only when DialogResult is OK. The helper returns that captured `result` on OK, and Cancelled otherwise.

Callers see no difference. The StringListDialog call from the descriptor still passes a title, an array, choices and a read-only flag, and gets back a token, null or Cancelled. InputDialog and ConfigNameDialog are untouched, so the record-key prompt behaves the same. No text, default or docking changes.

Tests should confirm a few things. The move helper should return -1 for a negative index, for a target below zero and for a target equal to the count, and the plain sum otherwise. A read-only editor should return Cancelled even if the form somehow reports OK. The accepted function should run only on OK in an editable dialog, so a cancelled StringListDialog never builds its array. It is also worth checking by hand that the button bar still sits at the bottom, below the fill panels, in all three dialogs.

@@ -80,6 +80,31 @@
     }
 
     /// <summary>
+    /// Shows a JSON-editing dialog and turns its outcome into the three-way result. The button bar
+    /// is added here, so it docks after every control already on the form. In read-only mode the
+    /// bar has only Close, the given edit controls are disabled and the result is always
+    /// Cancelled. accepted runs only after OK in an editable dialog, so it sees the final state.
+    /// With enterAccepts false, Enter stays with the content instead of confirming the dialog.
+    /// </summary>
+    public static JToken? ShowEditor(Form form, bool readOnly, bool enterAccepts, Func<JToken?> accepted, params Control[] editControls)
+    {
+        Buttons(form, !readOnly);
+        if (!enterAccepts) form.AcceptButton = null;
+        foreach (var control in editControls) control.Enabled = !readOnly;
+        return form.ShowDialog() == DialogResult.OK && !readOnly ? accepted() : DialogResults.Cancelled;
+    }
+
+    /// <summary>
+    /// Target position for moving the selected entry one place, or -1 when nothing is selected or
+    /// the move would leave the list. With 3 items, index 2 and delta +1 give -1.
+    /// </summary>
+    public static int MoveTarget(int index, int delta, int count)
+    {
+        var target = index + delta;
+        return index < 0 || target < 0 || target >= count ? -1 : target;
+    }
+
+    /// <summary>
     /// A single shared font instance, used by ConfigNameDialog and JsonDialog.
     /// </summary>
     public static readonly Font Mono = new("Consolas", 10.0f);
@@ -197,12 +222,12 @@
         actions.Controls.AddRange([up, down, remove, removeField]);
 
         // Swaps the selected entry one place up or down. An out-of-range target does nothing: with
-        // 3 items and index 2 selected, a delta of +1 gives j = 3 and returns.
+        // 3 items and index 2 selected, a delta of +1 gives -1 and returns.
         void move(int delta)
         {
             var i = list.SelectedIndex;
-            var j = i + delta;
-            if (i < 0 || j < 0 || j >= list.Items.Count) return;
+            var j = Ui.MoveTarget(i, delta, list.Items.Count);
+            if (j < 0) return;
             var item = list.Items[i];
             list.Items.RemoveAt(i);
             list.Items.Insert(j, item);
@@ -253,12 +278,11 @@
         form.Controls.Add(listPanel);
         form.Controls.Add(actions);
         form.Controls.Add(addPanel);
-        Ui.Buttons(form, !readOnly);
-        add.Enabled = up.Enabled = down.Enabled = remove.Enabled = removeField.Enabled = !readOnly;
-        // In read-only mode there is no OK button, so the result is always Cancelled.
-        return form.ShowDialog() == DialogResult.OK && !readOnly
-            ? removed ? null : new JArray(list.Items.Cast<string>().Select(item => new JValue(item)))
-            : DialogResults.Cancelled;
+        // In read-only mode there is no OK button, so the result is always Cancelled. Enter keeps
+        // confirming the dialog when the input row is empty.
+        return Ui.ShowEditor(form, readOnly, true,
+            () => removed ? null : new JArray(list.Items.Cast<string>().Select(item => new JValue(item))),
+            add, up, down, remove, removeField);
     }
 }
 
@@ -291,9 +315,6 @@
         };
         form.Controls.Add(box);
         form.Controls.Add(hint);
-        Ui.Buttons(form, !readOnly);
-        // Cleared so Enter inserts a line break in the text box instead of confirming the dialog.
-        form.AcceptButton = null;
 
         // Starts as Cancelled. Only a parse on OK replaces it.
         JToken? result = DialogResults.Cancelled;
@@ -315,7 +336,8 @@
 
         // Puts the caret at the start instead of leaving the text selected.
         box.Select(0, 0);
-        return form.ShowDialog() == DialogResult.OK && !readOnly ? result : DialogResults.Cancelled;
+        // Enter does not confirm, so it inserts a line break in the text box.
+        return Ui.ShowEditor(form, readOnly, false, () => result);
     }
 }
 
@@ -354,9 +376,6 @@
         split.Panel1.Controls.Add(buttons);
         split.Panel2.Controls.Add(grid);
         form.Controls.Add(split);
-        Ui.Buttons(form, !context.ReadOnly);
-        // Cleared so pressing Enter while editing in the grid or list does not confirm the dialog.
-        form.AcceptButton = null;
 
         // Rebuilds every list line from items, then clamps the requested index. For example,
         // refresh(5) with 3 items selects 2. Changing the selection raises SelectedIndexChanged,
@@ -417,8 +436,8 @@
         void move(int delta)
         {
             var i = list.SelectedIndex;
-            var j = i + delta;
-            if (i < 0 || j < 0 || j >= items.Count) return;
+            var j = Ui.MoveTarget(i, delta, items.Count);
+            if (j < 0) return;
             var item = items[i];
             items.RemoveAt(i);
             items.Insert(j, item);
@@ -435,12 +454,11 @@
             items = replacement as JArray ?? [];
             refresh(0);
         };
-        bool readOnly = context.ReadOnly;
-        add.Enabled = duplicate.Enabled = remove.Enabled = up.Enabled = down.Enabled = json.Enabled = !readOnly;
         refresh(0);
         // Returns the working copy itself, or Cancelled when the dialog is dismissed or read-only.
-        // This dialog never returns null.
-        return form.ShowDialog() == DialogResult.OK && !readOnly ? items : DialogResults.Cancelled;
+        // This dialog never returns null. Enter does not confirm, so it stays with the grid or list.
+        return Ui.ShowEditor(form, context.ReadOnly, false, () => items,
+            add, duplicate, remove, up, down, json);
     }
 
     /// <summary>
